Between the minimum and maximum plays since the last popup, the chance of showing one stays flat, then jumps to certain at the maximum. Designers should be able to opt in to a chance that grows with each play, so popups arrive less abruptly. Existing setups must pace exactly as today.

CheckGlobalRules compares one random draw from 0 to 99 against Probability, and playsBetween has no influence on that comparison. With a minimum of 2, a maximum of 7 and Probability 50, a player 2 plays past the last popup and a player 6 plays past it both get 50%, and at 7 plays the popup is certain. The only remedy today is to tune Probability itself, which shifts every play in the window by the same amount and leaves the shape flat.

I want a switch on the manager, off by default, that treats Probability as the starting chance at the minimum and climbs in a straight line to 100 at the maximum. The three existing numbers already describe both ends of that line, so a boolean is enough. A separate step-per-play setting would be one more number to keep consistent with the window, and a poor value could reach certainty too early or never. Setup code in the program assigns 2, 7 and 50 directly, so the meaning of those fields has to hold while the switch is off.

Take PlaysCount 20 with the last popup at 16. The present lines give 50%. With the switch on, the chance is 50 + 50 * 2 / 5, which is 70%; at 3 plays it is 60% and at 6 plays 90%. With it off, the chance is still Probability. The division is safe because this point is reached only when playsBetween is at least the minimum and below the maximum, so the maximum is the larger of the two. Integer division rounds down, which is fine for a percentage.

One consequence deserves a comment: Probability 0 no longer means never once the ramp is on, except at the minimum itself. Probability 100 still always passes. There is still a single random draw either way, so a seeded sequence is consumed identically. A test should pin the flat result with the switch off, and with it on, seed the generator and check draws on either side of 70 at 4 plays, plus Probability 0 at exactly the minimum.

@@ -168,9 +168,15 @@
 	public int PlaysCountForReset = 7;
 	/// <summary>
 	/// Percent chance, compared against Random.Range(0, 100), used when the plays since the last
-	/// popup lie between the minimum and the maximum.
+	/// popup lie between the minimum and the maximum. With RampProbability on, it is only the
+	/// chance at the minimum.
 	/// </summary>
 	public int Probability = 50;
+	/// <summary>
+	/// When true, the chance rises evenly from Probability at MinPlaysBetweenPopups to 100 at
+	/// MaxPlaysBetweenPopups. When false, it stays at Probability for the whole window.
+	/// </summary>
+	public bool RampProbability = false;
 
 	/// <summary>
 	/// Incentives that have a PriorityEvaluator, scored by evaluator result plus ViewsCount.
@@ -391,7 +397,7 @@
 	{
 		// Example: MinPlaysBetweenPopups 2, MaxPlaysBetweenPopups 7, Probability 50. At PlaysCount
 		// 20 with the last popup at 16, 4 plays gives a 50% chance, and at 23 the 7 plays always
-		// pass.
+		// pass. With RampProbability on, those 4 plays give a 70% chance instead.
 		int playsBetween = ConfigParams.Instance.PlaysCount - this.playsCountLastPopup;
 
 		if (playsBetween >= MinPlaysBetweenPopups && popupCountCurrentSession < MaxPopupsPerSession &&
@@ -401,9 +407,16 @@
 			{
 				return true;
 			}
-			// Random.Range with ints excludes the upper bound, giving 0 to 99, so Probability 100
+			int chance = Probability;
+			if (RampProbability)
+			{
+				// playsBetween is at least the minimum and below the maximum here, so the divisor
+				// is never 0.
+				chance += (100 - Probability) * (playsBetween - MinPlaysBetweenPopups) / (MaxPlaysBetweenPopups - MinPlaysBetweenPopups);
+			}
+			// Random.Range with ints excludes the upper bound, giving 0 to 99, so a chance of 100
 			// always passes and 0 never does.
-			return UnityEngine.Random.Range(0, 100) < Probability;
+			return UnityEngine.Random.Range(0, 100) < chance;
 		}
 		else if (popupCountCurrentSession >= MaxPopupsPerSession && PlaysCountForReset > 0)
 		{
